Two logo configurations can only be compared as equal or not, and equality deliberately ignores the footer logo. Code holding an edited configuration and its saved counterpart therefore cannot learn that only the footer was replaced, nor tell a rename from a new logo image.

Callers should be able to ask a logo configuration which of its members differ from another one: name, ID, current flag, header logo and footer logo, all reported together. It should be easy to ask about the logos alone. Comparing against a null configuration is an error. Equality and copying must keep behaving exactly as they do today.

This class pairs a header logo with a footer logo under a name, and the only comparison it offers is Equals. According to its own comments, Equals looks at the name, the ID, the current flag and the header logo, and leaves FooterLogo out on purpose. The answer is a bare bool, so whatever differs is lost.

The consequence is a blind spot for half of what the class holds. Take two configurations named "Summer" with ID 7, both current, both with a null header, where one has a footer logo and the other has none. Equals says true. Code that relies on that answer to decide whether there is anything to save or send concludes that nothing has happened, although the footer is different.

The obvious shortcut is to put FooterLogo into Equals. I reject it, because the comment on Equals states the exclusion as a rule, and other code may depend on it. ECRConfigurationDTO exposes a LogoConfiguration property of this type, and its own comparison probably goes through this Equals, so changing it would spread further than intended. It would also still answer only yes or no, which does not separate a renamed configuration from one with a new image.

So I want a separate question with a richer answer: a method, GetDifferences, that returns a set of flags. The five flags carry the same names as the five properties, so nobody has to learn a second vocabulary. I also define Logos as the combination of HeaderLogo and FooterLogo, since the practical question is often whether any image changed, and masking with one value is clearer than repeating both. The enum sits inside the class because it has no meaning without it, and nesting it avoids claiming a general name in the namespace.

With the "Summer" pair above, GetDifferences returns FooterLogo, which is 16, while Equals continues to say true. For a second pair, "Summer" with a header logo against "Winter" without one, same ID, same flag and no footers, Equals says false and nothing more. GetDifferences returns ConfigurationName combined with HeaderLogo, which is 1 plus 8, so 9. Masked with Logos, that leaves HeaderLogo, and the caller knows an image is involved as well as the name.

I considered rebuilding Equals on top of the new method by masking out the footer. It would remove some repetition, but Equals would then compare both logos every time, including a footer whose result it throws away, and logo comparison may well be the expensive part. Keeping Equals as it stands means its results and its cost stay put. The price is two sets of comparisons that have to agree, so I note at the header check in Equals that the rule for null logos is shared.

For the logos I use object.Equals, just as the header check does today. Two null logos match, and a null logo against a present one is a difference, without any null handling of my own. How two present logos compare is left to ECRLogoDTO; it probably has value equality, and that is worth checking, because with reference equality every copied logo would be reported as different.

Copying has one wrinkle. The copy constructor always builds a new ECRLogoDTO for the header, even when the source header is null, whereas a null footer stays null. A copy of a configuration without a header therefore has a header object where the source has none, and GetDifferences reports HeaderLogo for the pair. That is a truthful description of the two objects, and Equals already treats them as unequal for the same reason. Making the copy keep the null would change what existing users of copies receive, so I leave the construction alone and spell out the effect in the comment there.

A null argument needs a decision as well. Equals can answer false for null, but there is no honest set of members for a comparison against nothing: reporting every flag would claim that a missing footer differs from a footer that does not exist. I throw ArgumentNullException, so a caller with no saved counterpart has to handle that case deliberately. The exception and the Flags attribute both come from System, which the file must already import for IEquatable.

Nothing is stored on the object. The method computes its result on demand and there is no new property, so if these objects are serialised, which is probable for a type like this, their shape does not change. The file's opening comment and the one on Equals should both mention the new method, because someone who reads that the footer takes no part in equality will want to know where it does count.

Tests should pin one case per member, each changing a single property and expecting exactly that flag, plus one case where several change at once to prove that flags accumulate. Identical configurations, including two with null logos, should give None. A footer-only difference should give FooterLogo while Equals stays true, a copy of a configuration with a null header should report HeaderLogo, and a null argument should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a named pair of header and footer logos and marks whether it is the register's current
  * logo configuration. The copy constructor makes new ECRLogoDTO instances rather than sharing the
- * source's. Equals compares name, ID, current flag and the header logo. ToString falls back to a
- * fixed text when the name is null or empty.
+ * source's. Equals compares name, ID, current flag and the header logo. GetDifferences names every
+ * member that differs, the footer logo included. ToString falls back to a fixed text when the name
+ * is null or empty.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class ECRLogoConfigurationDTO : IEquatable<ECRLogoConfigurationDTO>
     {
+        /// <summary>
+        /// The members in which two logo configurations can differ.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ConfigurationName = 1,
+            ID = 2,
+            IsCurrentConfiguration = 4,
+            HeaderLogo = 8,
+            FooterLogo = 16,
+            Logos = HeaderLogo | FooterLogo
+        }
+
         public ECRLogoConfigurationDTO()
         {
         }
@@ -28,7 +44,8 @@
             IsCurrentConfiguration = pLogoConfiguration.IsCurrentConfiguration;
             ID = pLogoConfiguration.ID;
             // HeaderLogo is always rebuilt through the ECRLogoDTO copy constructor, even when the
-            // source header is null, unlike FooterLogo below.
+            // source header is null, unlike FooterLogo below. GetDifferences then reports HeaderLogo
+            // between such a copy and its source.
             HeaderLogo = new ECRLogoDTO(pLogoConfiguration.HeaderLogo);
             FooterLogo = pLogoConfiguration.FooterLogo == null ? null : new ECRLogoDTO(pLogoConfiguration.FooterLogo);
         }
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// FooterLogo takes no part, so configurations that differ only in the footer logo are
-        /// equal.
+        /// equal. GetDifferences does report the footer logo.
         /// </summary>
         public bool Equals(ECRLogoConfigurationDTO pOther)
         {
@@ -79,7 +96,7 @@
                 return false;
             }
 
-            // Two null header logos count as equal.
+            // Two null header logos count as equal, here and in GetDifferences.
             if (!object.Equals(HeaderLogo, pOther.HeaderLogo))
             {
                 return false;
@@ -90,6 +107,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells which members of this configuration differ from those of pOther. Unlike Equals it
+        /// covers the footer logo and does not stop at the first difference.
+        /// </summary>
+        /// <returns>None when all members match, otherwise every differing member combined.</returns>
+        /// <exception cref="ArgumentNullException">pOther is null.</exception>
+        public Differences GetDifferences(ECRLogoConfigurationDTO pOther)
+        {
+            if (pOther == null)
+            {
+                throw new ArgumentNullException("pOther");
+            }
+
+            Differences differences = Differences.None;
+
+            if (ConfigurationName != pOther.ConfigurationName)
+            {
+                differences |= Differences.ConfigurationName;
+            }
+
+            if (ID != pOther.ID)
+            {
+                differences |= Differences.ID;
+            }
+
+            if (IsCurrentConfiguration != pOther.IsCurrentConfiguration)
+            {
+                differences |= Differences.IsCurrentConfiguration;
+            }
+
+            // Two null logos match, a null logo differs from any logo that is set.
+            if (!object.Equals(HeaderLogo, pOther.HeaderLogo))
+            {
+                differences |= Differences.HeaderLogo;
+            }
+
+            if (!object.Equals(FooterLogo, pOther.FooterLogo))
+            {
+                differences |= Differences.FooterLogo;
+            }
+
+            return differences;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(ConfigurationName)) { return ConfigurationName; }
